The time report state is awkward to show directly. A total of 26.5 hours bound as it stands reads "1.02:30:00", a view cannot ask whether a week list has anything in it, and the period comes as two separate texts. Views should be able to bind to:

- a total in running hours, minutes and whole seconds, with a minus sign if negative
- a has-entries answer for each week list
- one period text that shows a single day once and copes with a missing date

These should refresh whenever their source property is assigned a different value. Existing properties must keep their values and notifications; listeners will just receive extra ones.

The view model stores raw state and announces it, and that is all it does. The total is a TimeSpan, the two week collections are plain lists, and the dates are two separate strings. Each setter compares, stores and calls OnPropertyChanged with its own name. Anything a view wants to present beyond the raw value has to be worked out in the view or in a converter, and the same work is needed again in every view that binds to this class.

The total is the clearest case. A TimeSpan turned into text by its default ToString moves every full 24 hours into a day component. With TotalTrackedTime at 26 hours and 30 minutes, the reader sees "1.02:30:00", which is easily misread as one hour and a bit. Tracked time over a week passes 24 hours as a matter of course, so this is the normal case for a report. What people expect in a time report is "26:30:00".

A format string in the binding does not solve it. The custom TimeSpan formats offer hours within the day and a separate day count, but no specifier for total hours. Someone has to do the arithmetic, and the view model is the right owner because it already holds the value and already knows when it changes. I therefore want a read-only text next to TotalTrackedTime, leaving the TimeSpan property alone for any code that calculates with it.

For the arithmetic I take the ticks, divide by TimeSpan.TicksPerSecond and split the whole seconds into hours, minutes and seconds. Integer division cuts fractions off, so 59.9 seconds reads "0:00:59" and never rounds up into the next minute. Working from one integer also avoids casting TotalHours from a double and then combining it with separately obtained minutes. One hour and five minutes gives "1:05:00", and 100 hours gives "100:00:00".

A negative total is unlikely but representable, and the setter accepts it. Splitting a negative number directly would put a minus sign on several parts, so I take the sign first and split the absolute value. Minus ninety minutes is -5400 seconds and becomes "-1:30:00". Calling Math.Abs on the seconds is safe even for TimeSpan.MinValue, because the division has already brought the number well inside the range of a long. Half a second below zero truncates to zero and shows no sign.

The second gap is the empty report. The user list starts as an empty instance, and a setter stores whatever it is given, null included. A view that wants to show a hint in place of an empty grid has to inspect the list itself and think of null as well. A boolean per list answers that directly: false for null and for no entries, true otherwise. It also suits the standard boolean-to-visibility conversion without custom code.

I prefer one flag per list over a single combined flag. There are two controllers, one by task with TaskReportView and one by user with UserReportView, and each builds its own ReportViewModel. Each view presumably cares about only one of the lists. A combined flag would blur which list it speaks for, and it would mislead if both lists were ever filled and only one was shown. Two flags placed beside their lists are plain to read and to bind.

The flags need care about when to notify. It is tempting to remember the old answer in the setter and raise the notification only when it flips. That fails with lists edited in place, which the header comment says raise nothing. Suppose a view has read false, an entry is then added to the same list, and later a different non-empty list is assigned. The old answer at that moment is already true, so nothing would be raised and the view would stay on false.

So the setter raises the flag's name every time it raises the list's name. An occasional redundant notification costs one extra property read, whereas a missed one leaves the screen wrong. The in-place limitation itself remains: adding to the current list after a view has bound refreshes neither the list nor the flag. Removing it would mean another collection type, which changes what callers can assign, and that goes well beyond this need. I state the limit in the comments on the flags.

The third gap is the period. StartDate is preformatted text, filled by the task controller with ToShortDateString, and EndDate is a string of the same kind. Two separate bindings can put a dash between them, but they cannot drop the dash when a date is missing or when both dates are equal. With "3/2/2020" and "3/8/2020" the joined text is "3/2/2020 - 3/8/2020". With "3/2/2020" in both, it is simply "3/2/2020".

Comparing the strings is enough here, since both are day texts and equal texts look the same to the reader anyway. I do not parse them back into dates, because that would tie the class to a culture and could fail on text it accepts today. If the start is null or empty, the end is returned, or an empty string when that is null too. If only the end is missing, the start stands alone. Both date setters must announce the joined text, since either one alters it.

While a controller fills the object, the joined text passes through a half-finished state: after the start is set and before the end is, it reads as the start alone. That is harmless, because setting the end announces it again. None of the new members stores anything, so there is no second copy to keep in step and no order in which the setters have to be called. Existing setters still raise their own name first, followed by the derived one.

For callers nothing is taken away. The controllers construct the class with no arguments, and every existing property keeps its type and its setter. A listener that handles every notification will see additional names, which should be fine for bindings. TotalTimeReportVM derives from this class, so it inherits the new members too; it should be checked that it does not already declare one of the same names, since that would hide the inherited one with a warning.

Tests should pin the total at zero, 26 hours 30 minutes, a fractional second and a negative value. For the flags they should cover a fresh object, null, an empty list and a list with one entry, plus the in-place sequence described above, where assigning the later list must still raise the flag's name. For the period they should cover both dates, equal dates, each one missing and both missing. Finally, assigning an equal total or date again should raise nothing at all, neither the old name nor the derived one.

@@ -5,6 +5,10 @@
  * differs from the current one. List properties are compared by reference, so the setters raise a
  * notification only when a different list instance is assigned. Editing the current list in place
  * raises nothing from these setters.
+ *
+ * The view also gets read-only members derived from that state: the total time as text, whether
+ * each week list has entries, and the report period as one text. They store nothing. Each is worked
+ * out when it is read, and the setters it depends on raise its notification after their own.
  */
 using Velrevio.Reports.TimeReport.Models;
 using System;
@@ -52,7 +56,31 @@
                 {
                     this._TotalTrackedTime = value;
                     OnPropertyChanged("TotalTrackedTime");
-                }
+                    OnPropertyChanged("TotalTrackedTimeText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total tracked time as hours, minutes and seconds. The hours run on past 24 instead of
+        /// turning into days, and fractions of a second are cut off.
+        /// </summary>
+        public string TotalTrackedTimeText
+        {
+            get
+            {
+                // TimeSpan formats have no specifier for total hours, so the parts are split here.
+                long totalSeconds = _TotalTrackedTime.Ticks / TimeSpan.TicksPerSecond;
+
+                // The sign is taken off first, otherwise each part would carry its own minus.
+                string sign = totalSeconds < 0 ? "-" : "";
+                totalSeconds = Math.Abs(totalSeconds);
+
+                long hours = totalSeconds / 3600;
+                long minutes = totalSeconds / 60 % 60;
+                long seconds = totalSeconds % 60;
+
+                return string.Format("{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
             }
         }
 
@@ -74,7 +102,22 @@
                 {
                     this._TaskReportWeeks = value;
                     OnPropertyChanged("TaskReportWeeks");
-                }
+                    // Raised even if the answer looks unchanged: the old list may have been edited
+                    // in place since the view last read it.
+                    OnPropertyChanged("HasTaskReportWeeks");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the task report has at least one week; a null list counts as empty. Like the
+        /// list itself, it is not announced when the current list is edited in place.
+        /// </summary>
+        public bool HasTaskReportWeeks
+        {
+            get
+            {
+                return _TaskReportWeeks != null && _TaskReportWeeks.Count > 0;
             }
         }
 
@@ -91,7 +134,21 @@
                 {
                     this._UserReportWeeks = value;
                     OnPropertyChanged("UserReportWeeks");
-                }
+                    // Always raised, for the same reason as HasTaskReportWeeks.
+                    OnPropertyChanged("HasUserReportWeeks");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user report has at least one week; a null list counts as empty. Like the
+        /// list itself, it is not announced when the current list is edited in place.
+        /// </summary>
+        public bool HasUserReportWeeks
+        {
+            get
+            {
+                return _UserReportWeeks != null && _UserReportWeeks.Count > 0;
             }
         }
 
@@ -112,6 +169,7 @@
                 {
                     this._StartDate = value;
                     OnPropertyChanged("StartDate");
+                    OnPropertyChanged("PeriodText");
                 }
             }
         }
@@ -129,7 +187,31 @@
                 {
                     this._EndDate = value;
                     OnPropertyChanged("EndDate");
-                }
+                    OnPropertyChanged("PeriodText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start and end date as one text. A report over a single day shows that day once, a missing
+        /// date leaves only the other one, and the text is empty when both are missing.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_StartDate))
+                {
+                    return _EndDate ?? "";
+                }
+
+                // Both dates are preformatted text, so equal texts mean the same day to the reader.
+                if (string.IsNullOrEmpty(_EndDate) || _StartDate == _EndDate)
+                {
+                    return _StartDate;
+                }
+
+                return _StartDate + " - " + _EndDate;
             }
         }
 
